In tutorial mode the super weapon window only puts rows into tutorial state that exist when the open animation finishes. The list is rebuilt whenever an activity starts or a discount ends, and rows from such a rebuild still get the return button as their tutorial target but are no longer marked as tutorial rows. If the panel builds its rows after the animation has finished, no row is marked at all. Every row shown during the tutorial should end up in the same tutorial state, whichever build produced it and in whatever order the build and the animation finish.

The window prepares tutorial rows in two places that do not agree. `OpenAnimationFinished` collects the `SuperWeaponItem` rows under `itemPanel` and, when `isTur` is true, sets `isTur` on each one, then masks `contentObj` and shows the notice. Separately, the callback passed to `itemPanel.itpRefreshItem` inside `_refreshSWeapon` collects the rows again and only sets `turCloseBt` to `returnBtnObj`. Each half does one part of the job, so a row is only fully prepared if both halves happen to run over it.

That breaks in two ways. The first is a rebuild. `open` subscribes `UpdateDisCount` to the discount-over and activity-start events, and `UpdateDisCount` calls `_refreshSWeapon`, which asks the panel to build the rows again. The callback then gives the new rows their `turCloseBt`, but nothing sets `isTur` on them, because `OpenAnimationFinished` has already run and does not run again. The second is ordering. The comment above the callback says it runs after the panel has built its rows; if that build finishes after the open animation, probably because the panel builds asynchronously, `GetComponentsInChildren` in `OpenAnimationFinished` finds no rows and no row is marked.

Take a window opened with the tutorial flag set. Today, when the animation finishes, rows A, B and C each get `isTur` true; their `turCloseBt` came from the callback earlier. A discount then ends, the event fires, and the panel produces rows A', B', C'. They get `turCloseBt` equal to `returnBtnObj`, but `isTur` stays whatever the prefab starts with, probably false, so they behave as normal rows while the mask and notice are still on screen. After the change, the callback finds the animation already finished and sets both fields on A', B' and C'.

In the ordering case, today `OpenAnimationFinished` sees zero rows and the later callback only sets `turCloseBt`, so no row ever gets `isTur`. After the change the callback sees the finished flag and marks every row.

I want one method that puts every current row into tutorial state, called from both places, rather than copying the `isTur` loop into the callback. It returns at once unless `isTur` is true, collects the rows, and gives each one `turCloseBt`. It sets `isTur` on a row only once the open animation has finished, which keeps the current rule that rows are marked only after the animation. I track that with a private flag that `OpenAnimationFinished` sets before calling the method.

`open` clears the flag before `base.open`, so a window that is opened again starts with the animation not yet finished, and `close` clears it as well. The first refresh in `open` then behaves as today and only sets `turCloseBt`, because the flag is false at that point.

I considered setting `isTur` in the callback unconditionally. That is simpler, but it marks rows during the open animation, which the present code deliberately avoids, and the rows may react to tutorial input before the mask exists. I also considered re-running all of `OpenAnimationFinished` after each rebuild, but that calls `MaskBackground` and `CreateTurNotice` again and would probably stack a second mask and notice. Those two calls stay in `OpenAnimationFinished`, still inside the `isTur` check, so they run once per opening as they do now.

Rows already marked when the animation finished also have `turCloseBt` assigned again. The value is the same `returnBtnObj`, so that repeat is harmless and keeps the method simple. Outside tutorial mode the method does nothing, so `isTur` is still never set and `turCloseBt` is still never assigned, as the old `if (isTur == true)` guards ensured. The list contents, discount values, prefab path and event subscriptions are unchanged, and the existing call that opens the window with a tutorial argument works as before.

`GetComponentsInChildren` is still called without including inactive objects, so it returns exactly the set the old code walked. If the panel keeps pooled rows inactive, they are skipped as before and get their state when they are active and a later callback runs. Whether `itpRefreshItem` reuses row objects or creates new ones should be checked. With reuse, a reused row probably kept its old `isTur`; with new rows, the missing mark is certain. Either way, setting both fields every time makes the result independent of that detail.

The header comment and the summary of `OpenAnimationFinished` currently say the rows are marked when the animation finishes, and the comment above the callback only mentions finding the rows. I am rewording all three to describe the shared behaviour, including rebuilt rows and the animation condition, so they stay true.

A test should open the window in tutorial mode, let the animation finish, fire the discount-over event, and check that every new `SuperWeaponItem` has `isTur` true and `turCloseBt` equal to the return button. It should also make the panel's callback run after `OpenAnimationFinished` and check that the rows are still marked. A third case should check that before the animation finishes, rows have `turCloseBt` set but `isTur` not yet set. A fourth should check that outside tutorial mode neither field is touched.

@@ -2,7 +2,8 @@
  * Full-screen window listing super weapons for sale. It builds one SuperWeaponItemData for each
  * showable shop entry of type "SUPERWEAPON", with its discount, and hands them to the item panel.
  * Activity start and discount-over events rebuild the list while the window is open. In tutorial
- * mode it marks each row and wires the return button as each row's tutorial target.
+ * mode every row, including rows from a later rebuild, gets the return button as its tutorial
+ * target and, once the open animation has finished, is marked as a tutorial row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,13 @@
     //返回按钮
     public GameObject returnBtnObj;
     public GameObject contentObj;
+    //open animation finished; rows are only marked isTur after this
+    private bool _openAnimDone = false;
     public override void open(System.Collections.IDictionary windowParams)
     {
         Messenger.AddListener(GameEvents.EVT_ACTIVE_UPDATE_DISCOUNTOVER.ToString(), UpdateDisCount);
         Messenger.AddListener(GameEvents.EVT_ACTIVE_UPDATE_START.ToString(),UpdateDisCount);
+        _openAnimDone = false;
         base.open(windowParams);
         uirefreash();
        
@@ -30,23 +34,22 @@
     {
         Messenger.RemoveListener(GameEvents.EVT_ACTIVE_UPDATE_DISCOUNTOVER.ToString(), UpdateDisCount);
         Messenger.RemoveListener(GameEvents.EVT_ACTIVE_UPDATE_START.ToString(), UpdateDisCount);
+        _openAnimDone = false;
         base.close(playTween);
     }
     /// <summary>
-    /// Runs after the open animation, when the rows exist; in tutorial mode each row gets isTur
-    /// set, and the content area is masked with a notice.
+    /// Runs after the open animation. In tutorial mode every row that exists now is put into
+    /// tutorial state, and the content area is masked with a notice; rows built later get the
+    /// same state from the refresh callback.
     /// </summary>
     public override void OpenAnimationFinished()
     {
+        _openAnimDone = true;
         //非强制引导
-        SuperWeaponItem[] SWs =itemPanel.GetComponentsInChildren<SuperWeaponItem>();
+        _applyTurToRows();
         if (isTur == true)
         {
             //超级引导
-            for (int i = 0; i < SWs.Length; i++)
-            {
-                SWs[i].isTur = true;
-            }
             TurManger.instance.MaskBackground(contentObj, true, false, true);
             TurManger.instance.CreateTurNotice(contentObj.transform,new Vector3(0,180f,0),null,false,true,0,0,4);
         }
@@ -73,21 +76,31 @@
                 tmpDataList.Add(new SuperWeaponItem.SuperWeaponItemData(SWSounrce[i],limit,-1));
         }
        
-        // The callback runs after the panel has built its rows, so GetComponentsInChildren finds
-        // them here.
+        // The callback runs after the panel has built its rows, so the rows found there are the
+        // ones just built; this covers the first build and every rebuild from the events.
         itemPanel.itpRefreshItem(tmpDataList,"Prefab/UI/Panel/SuperWeaPonItem",()=> {
             //非强制引导
-            if (isTur == true)
-            {
-                SuperWeaponItem[] SWs = itemPanel.GetComponentsInChildren<SuperWeaponItem>();
-                //超级引导
-                for (int i = 0; i < SWs.Length; i++)
-                {
-                    SWs[i].turCloseBt = returnBtnObj;
-                }
-            }
+            _applyTurToRows();
             
             });
+    }
+    /// <summary>
+    /// Puts every current row into tutorial state: each row gets the return button as its
+    /// tutorial target and, once the open animation has finished, also gets isTur set.
+    /// Does nothing outside tutorial mode.
+    /// </summary>
+    private void _applyTurToRows()
+    {
+        if (isTur != true)
+            return;
+        //超级引导
+        SuperWeaponItem[] SWs = itemPanel.GetComponentsInChildren<SuperWeaponItem>();
+        for (int i = 0; i < SWs.Length; i++)
+        {
+            SWs[i].turCloseBt = returnBtnObj;
+            if (_openAnimDone)
+                SWs[i].isTur = true;
+        }
     }
     /// <summary>
     /// Waits until the end of the frame, then disables the ScrollRect on the panel's parent.
